The implementation assembly for this package is only looked for in the running assembly's directory and then in the PATH entries. A deployment that keeps its database-specific assemblies in a folder of their own has to alter PATH for the whole process or copy the files next to the application. Let the host program configure one or more extra directories, separated by semicolons, that are searched before the current places. Relative entries should count from the running assembly's directory, and blank entries should be ignored. With nothing configured, the search must stay exactly as it is.

The search list in CargarEnsamblado has two sources: ruta, the directory of the running assembly, in position 0, and the pieces of PATH after it. The only thing a host can set today is NombreEnsamblado, which says what the file is called and not where it lives. If the implementations sit in a subfolder of the application, nothing on this class can point at them, so the host is left to change PATH or move files.

NombreEnsamblado does not fill that gap. When it is set, it replaces the name built from the connection, "Dalrazo;" plus the key plus ".dll", and it does so for every connection type. A program that uses two kinds of connection needs two files, and one override name cannot select both. Whether a full path given there would load is something I would have to check, but it would still be one file for all. Configuring directories leaves the per-connection names alone, so each kind of connection finds its own file in the configured folder.

I add a public static string, DirectoriosEnsamblado, next to NombreEnsamblado and in the same shape. It could be a collection, but a single string with ';' between entries matches how PATH is already split a few lines further down, and it is easy to fill from a configuration value. A small private method turns it into a list, and CargarEnsamblado appends ruta and the PATH pieces to that list. The fixed array sized paths.Length + 1 gives way to a List<string>, since the number of leading entries is no longer always one.

The configured directories go first. If they came after ruta, an old copy lying beside the application would win over the folder the host asked for explicitly, and the setting would seem to be ignored. After them the order is what it is now: the running assembly's directory, then PATH in its own order.

Relative entries need care. The comment above the PATH split says that LoadFile rejects relative paths with ArgumentException and that those are skipped, so an entry such as impl would be passed over silently if it went in raw. I therefore combine each configured entry with ruta. Path.Combine returns the second argument when it is rooted, so absolute entries pass through unchanged. Entries are trimmed and blank ones dropped. PATH pieces get none of this treatment, because resolving them would change which files are found today.

Take ruta as C:\app and PATH as C:\win;;D:\bin. The present lines give four entries: C:\app, C:\win, an empty one and D:\bin. With the new property unset, the helper returns an empty list and the same four follow in the same order. With the property set to "impl; ;E:\db", the list becomes C:\app\impl, E:\db, and then those four, six in all; the blank middle piece adds nothing.

The cache is the other thing to be clear about. It is keyed by connection type even when an override is set, so changing the directories after an implementation has been obtained for a connection type does not replace it. I keep that, because the name override already behaves this way, and I say so both on the property and in the comment about the cache. The helper copies the property into a local before testing and splitting it, so a change from another thread in between cannot turn a checked value into null.

Tests should pin down that an unset or empty property leaves the order alone, that a configured directory beats the application's own when both hold the file, that a relative entry resolves against the running assembly's directory and not the current one, and that blank entries are harmless. Since the property and the cache are static, each case probably needs its own process or application domain. An entry with characters that Path.Combine refuses raises ArgumentException on runtimes that check for them; I let that surface, as it points to a wrong setting.

@@ -2,8 +2,9 @@
  * Forwards two database package queries to an implementation loaded at run time according to the
  * transaction's connection, and defines a message-only exception for the package.
  * ObtenerImplementacion turns the connection type into a key, checks the shared cache mapa under a
- * lock, and on a miss calls CargarEnsamblado. That method searches the running assembly's
- * directory and then the PATH entries for the assembly file, and creates the first type
+ * lock, and on a miss calls CargarEnsamblado. That method searches the directories configured in
+ * DirectoriosEnsamblado, if any, then the running assembly's directory and then the PATH entries
+ * for the assembly file, and creates the first type
  * implementing IGgcliprobs_pkg.
  */
 using System;
@@ -39,6 +40,35 @@
         /// </summary>
         public static string NombreEnsamblado { get; set; }
 
+        /// <summary>
+        /// Directorios adicionales, separados por ';', en los que se busca el ensamblado antes que
+        /// en la ruta actual y en el PATH. Los relativos parten del directorio del ensamblado en
+        /// ejecución. No afecta a las implementaciones que ya se hayan cargado.
+        /// </summary>
+        public static string DirectoriosEnsamblado { get; set; }
+
+        /// <summary>
+        /// Obtiene los directorios configurados, sin entradas vacías y con los relativos resueltos
+        /// </summary>
+        /// <param name="ruta">Directorio del que parten las entradas relativas</param>
+        /// <returns>La lista de directorios, vacía si no se ha configurado ninguno</returns>
+        private static List<string> ObtenerDirectoriosConfigurados(string ruta)
+        {
+            List<string> directorios = new List<string>();
+            string configurados = DirectoriosEnsamblado;
+            if (string.IsNullOrEmpty(configurados))
+                return directorios;
+
+            foreach (String d in configurados.Split(';'))
+            {
+                String directorio = d.Trim();
+                // Path.Combine leaves rooted entries as they are.
+                if (directorio.Length > 0)
+                    directorios.Add(Path.Combine(ruta, directorio));
+            }
+            return directorios;
+        }
+
         private static IGgcliprobs_pkg CargarEnsamblado(string nombreEnsamblado)
         {
             string ruta = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -46,11 +76,11 @@
             // Empty PATH segments produce relative paths that LoadFile rejects with
             // ArgumentException; they are skipped.
             String[] paths = path.Split(';');
-            String[] extPaths = new string[paths.Length + 1];
 
-            // Añade la ruta actual para que nos busque en ella primero.
-            extPaths[0] = ruta;
-            paths.CopyTo(extPaths, 1);
+            // Primero los directorios configurados, después la ruta actual y por último el PATH.
+            List<string> extPaths = ObtenerDirectoriosConfigurados(ruta);
+            extPaths.Add(ruta);
+            extPaths.AddRange(paths);
 
             Assembly ens = null;
             Trace.WriteLine(String.Format("Buscando ensamblado {0}", nombreEnsamblado));
@@ -106,7 +136,8 @@
 
             string nombre_ens;
             // Without an override the file is "Dalrazo;" plus the key plus ".dll". The cache stays
-            // keyed by connection type even when an override is set.
+            // keyed by connection type even when an override is set, and a later change of
+            // DirectoriosEnsamblado does not replace an entry that is already cached.
             if (string.IsNullOrEmpty(NombreEnsamblado))
                 nombre_ens = "Dalrazo;" + nombre + ".dll";
             else
